Version strings that are not exactly "major.minor.patch" break the version helpers. A string with fewer than three dot-separated parts, such as "1.2", makes both the integer conversion and the display formatting throw instead of returning a value. Common decorations are also mis-read. A leading "v" ("v2.0.1") or a suffix on a part ("1.2.3-beta", "1.2.3+build") makes that part count as 0. The update check and the displayed version then disagree with what the string plainly says.

Both helpers should accept these forms. Missing parts should count as 0. A leading "v" or "V" should be ignored. A part should count by its leading digits. Plain numeric versions must give exactly the results they give today.

Today VersionToInt and AppVersionToServerVersion parse the version the same way, and each has its own copy of that code. Each trims the input, splits it on '.', and then loops three times calling int.TryParse on verSplit[i]. The loop bound is verIntArray.Length and never the length of the split result. So any input with fewer than three parts, "1.2" or "3" or an empty string, indexes past the end of verSplit and throws IndexOutOfRangeException. The doc comment on VersionToInt even lists this as a requirement, but a version code or a hand-typed version string can easily be shorter.

The second weakness is that int.TryParse is all or nothing for each part. "v2.0.1" splits into "v2", "0" and "1". The first part fails to parse, so VersionToInt returns 1, and AppVersionToServerVersion gives "0.00.01". "1.2.3-beta" gives 10200 because "3-beta" counts as 0. That value is numerically lower than plain 1.2.3. It would make HasUpdate report an update when the server offers the same release.

The parsing logic is duplicated, and any fix has to apply to both methods in the same way, so I move it into one private helper, ParseVersionParts, that returns the three-element int array both methods already work with. VersionToInt keeps its capping at 99 and its two-digit string composition. AppVersionToServerVersion keeps its formatting, unpadded first part and "00"-padded rest. Only the source of verIntArray changes. I considered rewriting the composition in VersionToInt as arithmetic (a*10000 + b*100 + c), but that changes the result for negative parts. Today a part like "-1" produces "01-0103", which fails to parse and yields 0. I leave that path alone because this work is about reading the string, not about the encoding.

Inside the helper I trim, then strip a single leading 'v' or 'V' using StartsWith with StringComparison.OrdinalIgnoreCase. System is already imported, so this needs no new import. The loop runs while i is below both verIntArray.Length and verSplit.Length. Missing parts stay at their default of 0, and parts beyond the third are still ignored, as now.

Each part is first given to int.TryParse unchanged, so every input that parses today parses to the same value, including signs and surrounding whitespace. Only when that fails do I count the run of ASCII digits at the start of the trimmed part and parse that run. I check '0' through '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject anyway. A part with no leading digit stays 0, exactly as today. A digit run too long for an int also fails TryParse and leaves 0, which is also today's behaviour for such a part. The cap to 99 still happens later, in VersionToInt.

Edge cases. An empty or whitespace string now gives 0 from VersionToInt ("000000" parses to 0) and "0.00.00" from AppVersionToServerVersion, instead of throwing. "v" alone becomes an empty string after stripping and gives the same zeros. A null argument still fails on Trim with a NullReferenceException, just as it does now. I am not changing that here. "1..3" splits into "1", "" and "3" and gives 10003, the same as today.

Examples under the present lines and the new lines. "1.2" currently throws; with the helper, VersionToInt gives 10200 and AppVersionToServerVersion gives "1.02.00". "1.2.3-beta" currently gives 10200 and "1.02.00"; it will give 10203 and "1.02.03". "v2.0.1" moves from 1 to 20001. "1.150.3" still gives 19903, as the doc comment's example says, because the capping code is unchanged.

Callers should see nothing new for ordinary versions. AppVersion feeds the assembly version, which always has four numeric parts, through AppVersionToServerVersion, so the About screen's version text and HasUpdate's comparison are unchanged. The existing tests compare VersionToInt against expected values and check HasUpdate around appCode. Those should still pass, provided the expected values use plain numeric versions, which is probably the case.

The doc comment on VersionToInt has to change, because its first sentence about needing three parts becomes false. I also describe the accepted forms on the helper and on AppVersionToServerVersion. New tests should pin down "1.2" to 10200, "7" to 70000, "" to 0, "v2.0.1" to 20001, "V2.0.1" to 20001, and "1.2.3-beta" and "1.2.3+build" both to 10203. They should also check that "1.2.x" still gives 10200, and that AppVersionToServerVersion("1.2") returns "1.02.00".

@@ -38,19 +38,15 @@
         }
 
         /// <summary>
-        /// Needs at least three dot-separated parts, because fewer throw on indexing. Parts that
-        /// cannot be parsed count as 0, and parts above 99 are capped so that each fits two digits.
+        /// Reads the first three dot-separated parts as described on ParseVersionParts: missing
+        /// parts count as 0, a leading "v" is ignored and a part counts by its leading digits.
+        /// Parts above 99 are capped so that each fits two digits.
         /// Example: "1.150.3" gives 1, 99, 3, which joins to "019903" and yields 19903.
+        /// "1.2" gives 10200 and "1.2.3-beta" gives 10203.
         /// </summary>
         public static int VersionToInt(string _version)
         {
-            var verSplit = _version.Trim().Split('.');
-            var verIntArray = new int[3];
-
-            for (int i = 0; i < verIntArray.Length; i++)
-            {
-                int.TryParse(verSplit[i], out verIntArray[i]);
-            }
+            var verIntArray = ParseVersionParts(_version);
 
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < verIntArray.Length; i++)
@@ -65,15 +61,13 @@
             return checkedVersion;
         }
 
+        /// <summary>
+        /// Formats the first three parts as "major.MM.PP", reading them as ParseVersionParts does.
+        /// Example: "1.2" gives "1.02.00" and "v2.0.1" gives "2.00.01".
+        /// </summary>
         public static string AppVersionToServerVersion(string _version)
         {
-            var verSplit = _version.Trim().Split('.');
-            var verIntArray = new int[3];
-
-            for (int i = 0; i < verIntArray.Length; i++)
-            {
-                int.TryParse(verSplit[i], out verIntArray[i]);
-            }
+            var verIntArray = ParseVersionParts(_version);
 
             var skipedZeroStringArray = new string[3];
             for (int i = 0; i < skipedZeroStringArray.Length; i++)
@@ -84,5 +78,37 @@
 
             return string.Join(".", skipedZeroStringArray);
         }
+
+        /// <summary>
+        /// Splits a version string into its first three numeric parts. A leading "v" or "V" is
+        /// ignored, missing parts count as 0 and extra parts are ignored. A part that is not a
+        /// plain integer counts by its leading digits, so "3-beta" and "3+build" give 3, and a
+        /// part without leading digits gives 0.
+        /// </summary>
+        private static int[] ParseVersionParts(string _version)
+        {
+            var trimmed = _version.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(1);
+
+            var verSplit = trimmed.Split('.');
+            var verIntArray = new int[3];
+
+            for (int i = 0; i < verIntArray.Length && i < verSplit.Length; i++)
+            {
+                var part = verSplit[i].Trim();
+                if (int.TryParse(part, out verIntArray[i]))
+                    continue;
+
+                var digitCount = 0;
+                while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+                    digitCount++;
+
+                if (digitCount > 0)
+                    int.TryParse(part.Substring(0, digitCount), out verIntArray[i]);
+            }
+
+            return verIntArray;
+        }
     }
 }
